The abnormal summary report builder is harder to read than its small job deserves. The check on accepted report types is one long chain of negated comparisons, with a comment repeating the same names. Choosing the orders, computing the abnormal results and turning them into a list are packed into a single nested statement that fills a misspelled variable. The report type is also written out with its full namespace twice. Please simplify this so that each rule is stated once and can be read by itself. Accepted types, exceptions, report contents and layouts must stay exactly as they are.

The constructor compares `type` with three enum members using `!=` joined by `&&`, and throws `InvalidOperationException` when all three comparisons hold. That is correct, but it states the rule backwards: I have to invert the condition in my head to learn what is allowed. The comment above it exists mainly to do that inversion for me, so the same three names stand in two places that can drift apart. If a fourth type were ever accepted, both the condition and the comment would need attention, and a slip from `&&` to `||` would reject everything.

The second knot is in `ConfigureForGeneric`. One statement fetches orders through `context`, filters them by `Id`, copies them to a list, constructs `AbnormalResultManager`, calls `GetResults` and copies again. The comment above it speaks only about how orders are picked, yet it sits over the whole expression, and the trailing `Settings, false` is easy to take for part of the query. The result lands in `abnormalResaultsList`, a misspelling that makes searching the code a little worse. Lastly, `GetReport` and `GetReportFaxVersion` both spell out `DevExpress.XtraReports.UI.XtraReport`, which buries the only thing that differs between them.

For the type rule I want a private static array, `SupportedReportTypes`, holding the three members, with the constructor asking whether it contains `type`. A `switch` with three empty cases and a throwing default would also work, but it hides the list in control flow again, whereas an array reads as plain data. A hash set gains nothing for three values. `Contains` comes from `System.Linq`, which the query here already relies on. The exception stays the same type with no message, because callers may depend on it and nothing here calls for a different one.

For the data part I move only the order query into a private method, `LoadRequestedOrders`, and let the comment about ids travel with it. The parameter remains `IList<int>` and the predicate remains `items.Contains(e.Id)`. I keep both deliberately: the repository probably returns something queryable, and a different collection type or predicate shape might then be translated differently. The method returns `List<Order>`, so `AbnormalResultManager` receives the same kind of argument as before, along with `Settings` and `false`. The local handed to `AddDataSource` is still a `List<AbnormalResultViewModel>`, now called `abnormalResults`. `AddParameter` still runs before the query, so the order of work does not move.

For the long type name I prefer an alias for `XtraReport` to importing the entire `DevExpress.XtraReports.UI` namespace. The import would bring many names into a file that already opens several namespaces with report-related types, and a clash could appear later. The alias introduces exactly one name, and the overrides still return the same type, so their signatures match the base class as they do now.

Two examples show that results hold. With `AbnormalSummaryFax`, the present condition evaluates to true, then false, so the chain is false and construction continues; under the new check `Contains` gives true, its negation is false, and construction continues as well. Any type outside the three makes the chain true today and makes `Contains` false afterwards, so both throw. For data, take ids 7, 7 and 12 where only order 7 exists: the filter walks orders rather than ids, so today it yields order 7 once, and the extracted method yields order 7 once too. An empty list matches no order in either form.

The builder is created elsewhere as `new AbnormalSummaryBuilder(type, format)`, and that public constructor keeps its parameters, so the call compiles and behaves as it does today. Tests should pin down that each of the three types constructs without error and that some other type throws `InvalidOperationException`. A second test, if the shared context can be substituted, should pass a repeated id and an unknown id and expect results from one order only. That would guard the moved query against a later rewrite that loops over the ids instead.

@@ -17,18 +17,26 @@
 using MIVITIX.LIS.Reports.Express.DefinitionsExpress;
 using MIVITIX.LIS.Reports.Express.DefinitionsExpress.Fax;
 using MIVITIX.LIS.Reports.Express.ViewModels;
+using XtraReport = DevExpress.XtraReports.UI.XtraReport;
 
 namespace MIVITIX.LIS.Reports.Express.BuilderExpress
 {
     public class AbnormalSummaryBuilder : ReportBuilderExpress<int>
     {
        
+        // The only report types this builder accepts.
+        private static readonly ReportTypeEnum[] SupportedReportTypes =
+        {
+            ReportTypeEnum.AbnormalSummary,
+            ReportTypeEnum.AbnormalSummaryFax,
+            ReportTypeEnum.AbnormalSummaryReport
+        };
+
         public AbnormalSummaryBuilder(ReportTypeEnum type, ReportFormat format) :
             base(type, format)
         {
-            // AbnormalSummary, AbnormalSummaryFax and AbnormalSummaryReport pass; any other type
-            // throws InvalidOperationException.
-            if (type != ReportTypeEnum.AbnormalSummary && type != ReportTypeEnum.AbnormalSummaryFax && type != ReportTypeEnum.AbnormalSummaryReport)
+            // Any type outside SupportedReportTypes throws InvalidOperationException.
+            if (!SupportedReportTypes.Contains(type))
             {
                 throw new InvalidOperationException();
             }
@@ -40,21 +48,28 @@
             // AbnormalSummaryReport both get false.
             AddParameter(Aoe.StringLookup.GetString(10030), this.Type == ReportTypeEnum.AbnormalSummary);
 
-            // Orders are picked by Id membership in items: ids with no order are dropped, a
-            // repeated id still yields one order, and an empty list yields no rows.
-            List<AbnormalResultViewModel> abnormalResaultsList = new AbnormalResultManager(
-                context.GetRepository<Order>().GetAll(false).Where(e => items.Contains(e.Id)).ToList(),
-                Settings, false).GetResults().ToList();
+            List<AbnormalResultViewModel> abnormalResults =
+                new AbnormalResultManager(LoadRequestedOrders(items), Settings, false).GetResults().ToList();
 
-            AddDataSource(abnormalResaultsList);
+            AddDataSource(abnormalResults);
         }
 
-        protected override DevExpress.XtraReports.UI.XtraReport GetReport()
+        // Orders are picked by Id membership in items: ids with no order are dropped, a
+        // repeated id still yields one order, and an empty list yields no orders.
+        private List<Order> LoadRequestedOrders(IList<int> items)
+        {
+            return context.GetRepository<Order>()
+                .GetAll(false)
+                .Where(e => items.Contains(e.Id))
+                .ToList();
+        }
+
+        protected override XtraReport GetReport()
         {
             return new AbnormalSummary();
         }
 
-        protected override DevExpress.XtraReports.UI.XtraReport GetReportFaxVersion()
+        protected override XtraReport GetReportFaxVersion()
         {
             return new AbnormalSummaryFax();
         }
